Running a query through the execute-query repository does nothing today: the text never reaches SQLite and the caller always gets null. It should run against the wrapped connection and return each row as a list of strings, headed by the column names when asked. Statements that yield no rows should take effect and return an empty list. Failures should be logged and still give null, so callers can tell them from empty results.

The three-argument executeAsync is the method that ought to do the work, yet its whole body is a return of default, which for Task<List<List<string>>> means a completed task holding null. The query, includeColumnNamesAsFirstRow and tranName are all ignored. The token-taking form with the flag forwards straight here, so it returns null as well. A caller cannot tell a failed query from an empty table, and an UPDATE silently changes nothing.

The generic query methods of the SQLite library map rows onto typed classes, which does not fit arbitrary SQL with columns unknown in advance. The library also exposes the statement level through SQLite3, with prepare, step, column name and column text, and that is what a list of string lists needs. I take the synchronous connection from the async one and hold its Lock while stepping, so the read does not interleave with other work that takes the same lock. Task.Run keeps this off the calling thread. I prefer this to RunInTransactionAsync, because wrapping every statement in a transaction would make some, such as VACUUM, fail.

Take SELECT 1 AS a, NULL AS b with the flag set to true. The present line gives null. The new code gives two rows: "a", "b", then "1", null. With the flag false only the second row comes back. An UPDATE gives null today and leaves the data alone; afterwards it is carried out and gives an empty list. For that reason the header row depends on the column count being above zero as well as on the flag, otherwise an UPDATE with the flag set would return one meaningless empty row. A SELECT that matches nothing still returns its header when asked, which is useful to anyone showing a grid.

A SQL NULL stays a null string and is not turned into empty text, so the two remain distinct. Any step result other than Row or Done is raised as an SQLiteException, so a half-read result is never passed off as complete, and the statement is finalized in every case. The exception is logged through WebErrorLog and the method returns null, which keeps failures from throwing at callers that have only ever received null. Only the first statement in a text holding several is run, since Prepare2 compiles one. tranName remains unused: the work happens on the wrapped connection, so it probably joins whatever transaction is open there, but that has to be checked against how transactions are started elsewhere. The token forms keep forwarding as they do, so cancellation is still not observed.

Tests against an in-memory or temporary database should pin down the header row on and off, a null cell beside an empty string, an empty SELECT with and without the header, an UPDATE that both changes the data and returns an empty list with the flag set, and malformed SQL returning null without throwing.

@@ -67,7 +67,15 @@
         public async Task<List<List<string>>> executeAsync(string query,bool includeColumnNamesAsFirstRow, string tranName)
         {
 
-            return default;
+            try
+            {
+                return await Task.Run(() => ReadRows(_asyncConnection.GetConnection(), query, includeColumnNamesAsFirstRow));
+            }
+            catch (Exception exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exp);
+                return default;
+            }
         }
         public Task<List<List<string>>> executeAsync(string query, string tranName)
         {
@@ -78,5 +86,43 @@
         public Task<List<List<string>>> executeAsync(string query, CancellationToken token, string tranName = null) => executeAsync(query, tranName);
         public Task<List<List<string>>> executeAsync(string query, bool includeColumnNamesAsFirstRow, CancellationToken token, string tranName = null) => executeAsync(query, includeColumnNamesAsFirstRow, tranName);
 
+        // Runs one statement while holding the connection lock. SQL NULL becomes a null string, and
+        // a statement without result columns gives an empty list, even when column names are asked for.
+        private static List<List<string>> ReadRows(SQLiteConnectionWithLock connection, string query, bool includeColumnNamesAsFirstRow)
+        {
+            var rows = new List<List<string>>();
+            using (connection.Lock())
+            {
+                var statement = SQLite3.Prepare2(connection.Handle, query);
+                try
+                {
+                    var columnCount = SQLite3.ColumnCount(statement);
+                    if (includeColumnNamesAsFirstRow && columnCount > 0)
+                    {
+                        var names = new List<string>();
+                        for (var i = 0; i < columnCount; i++)
+                            names.Add(SQLite3.ColumnName16(statement, i));
+                        rows.Add(names);
+                    }
+
+                    SQLite3.Result result;
+                    while ((result = SQLite3.Step(statement)) == SQLite3.Result.Row)
+                    {
+                        var row = new List<string>();
+                        for (var i = 0; i < columnCount; i++)
+                            row.Add(SQLite3.ColumnType(statement, i) == SQLite3.ColType.Null ? null : SQLite3.ColumnString(statement, i));
+                        rows.Add(row);
+                    }
+                    if (result != SQLite3.Result.Done)
+                        throw SQLiteException.New(result, SQLite3.GetErrmsg(connection.Handle));
+                }
+                finally
+                {
+                    SQLite3.Finalize(statement);
+                }
+            }
+            return rows;
+        }
+
     }
 }
